The placement tests leave several promises of the descriptors unchecked. Nothing tries a plane descriptor with a linear reference, and nothing says what happens to a good reference when a wrong one is offered afterwards. The edge-face case never looks at the recorded kind, and each point is placed only once, so a leftover from an earlier placement would go unnoticed. Please extend the tests to cover these cases, including moving one point from plane to edge to face. Every existing check must stay, and only the tests should change.

The rejection test covers three of the four descriptors. It offers a surface reference to PointOnEdgeProxy, a linear one to onFace.SetFaceReference, and the wrong kind to each setter of the edge-face descriptor. The plane descriptor never appears there, although it also takes a reference through SetPlaneReference. If that setter took Linear() without complaint, every assertion in this test would still pass. The comment above the assertions speaks of each constructor or setter, so the plane setter belongs in the same list.

The null checks at the end of that test have two limits. They ask for the edge reference of edgeFace and the face reference of onFace, but not for the face reference of edgeFace, whose setter has just been refused too. They also start from empty descriptors. A setter that cleared its field before checking the kind would throw and leave null, and the test would be satisfied. Only a descriptor that already holds a good reference can tell a refused call with no effect from one that wipes what was there.

The intersection test has a quieter gap. Its last assertion compares the first reference with the edge, the second with the face, and requires OrientWithEdge, but it does not mention Kind at all. Suppose apply recorded OnFace for an intersection while writing both references correctly. The present line evaluates to true and the test passes, though whoever reads the kind would treat the point as lying on a face only. With the new assertion the value OnFace fails at once, as do OnEdge and OnPlane.

I would like to compare against the intersection's own kind directly, but these lines do not use its enum member and I do not want to guess at a name. Requiring that the kind differs from the three used for plane, edge and face says what matters: this placement is not confused with any of them. It is weaker than equality, since an unset kind could slip through if the enum has one. Should the member name be confirmed, the assertion can be tightened without touching the rest.

The same test never asks the face and intersection descriptors for their references back before applying them. I add Assert.Same for GetFaceReference on onFace and for both getters on edgeFace. Identity is the right comparison, because a getter that handed out a fresh wrapper around the same pick would still lead to a correct native pointer, and the pointer checks after apply could not see the difference. Swapped getters on the intersection would show up here as well.

The larger gap is placing one point repeatedly. In the intersection test, first receives the face placement and second the edge-face one, so each apply there writes into a point fresh from NewPoint. An apply that forgot to overwrite something would look fine whenever the earlier value happens to be a default. I therefore add a test that takes one point from a plane to an edge to a face and checks kind and reference after each step, not just at the end, so a failure shows which step went wrong.

The values in that test are chosen to differ between steps. The plane descriptor has Position (1, 2) and the face descriptor has UV (0.5, 0.25). If the face apply updated the kind and reference but left the position alone, the state would read (1, 2), and the final comparison with (0.5, 0.25) fails. Plane and face also use separate Surface() picks, so a stale plane reference cannot pass for the face one merely because both are surfaces.

I deliberately leave one thing out of the replacement test. It does not say what LocationOnCurve holds once the point has moved from the edge to the face, nor whether XVec and Offset from the plane survive. These lines give no promise about fields the current kind does not use, and probably nobody reads them. Pinning them to null or zero would turn an accident into a contract, so kind, reference and the face position are what I hold on to.

The replacement test needs an edge descriptor, and so a location on a curve, which is at present built by a long cast inside the first test. Copying that cast would mean keeping two versions of an awkward line along with its comment about raw memory. I move it into a small static helper named Location, with the same creator call, the same size of 48 and the same true argument, and carry the comment over. The first test still keeps the proxy in a local called location, so its later uses need no change.

The repeated kind-and-reference check also gets a helper, AssertPlaced, which reads the state through Placement and returns it, so the caller can go on to the position. It uses Assert.Equal for the kind, because a failure then names both values, and a plain pointer comparison for the reference. I leave the combined assertions of the older tests as they are; rewriting them would add churn and check nothing more.

For refused references, a further test fills an edge-face descriptor with a linear and a surface reference and then offers each setter the other one. Both calls must throw ArgumentExceptionProxy, both getters must return the originals, and a subsequent apply must write those originals to the point. It sets OrientWithEdge to false explicitly and requires false in the state, which complements the intersection test, where only true occurs; an apply that always wrote true passes today and fails here. I expect the descriptors to behave this way already, but that has to be confirmed by running the tests, and a failure would point at the descriptors, not at a reason to soften the checks.

@@ -34,6 +34,23 @@
         /// </summary>
         private static PointPlacementState Placement(ReferencePoint* point) => NativeObjects.State<ElementState>(point).Placement;
 
+        /// <summary>
+        /// The location on curve is raw memory from @new wrapped in a proxy; the tests only check
+        /// its pointer identity.
+        /// </summary>
+        private static PointLocationOnCurveProxy Location() => (PointLocationOnCurveProxy)Module1.PointLocationOnCurveProxy_PointLocationOnCurve_Creator((PointLocationOnCurve*)Module1.@new(48), true);
+
+        /// <summary>
+        /// Checks the kind and first reference of the point's current placement and returns it.
+        /// </summary>
+        private static PointPlacementState AssertPlaced(ReferencePoint* point, PointPlacementKind kind, ReferenceProxy reference)
+        {
+            PointPlacementState placed = Placement(point);
+            Assert.Equal(kind, placed.Kind);
+            Assert.True(placed.Reference == reference.getNativeObjectAsPick());
+            return placed;
+        }
+
         [Fact]
         public void DescriptorsKeepWhatTheyAreGivenAndPlaceThePoint()
         {
@@ -41,9 +58,7 @@
             var onPlane = new PointOnPlaneProxy { Position = new UVProxy(1, 2), XVec = new UVProxy(0, 1), Offset = 3 };
             onPlane.SetPlaneReference(plane);
             ReferenceProxy edge = Linear();
-            // The location on curve is raw memory from @new wrapped in a proxy; later only its
-            // pointer identity is checked.
-            var location = (PointLocationOnCurveProxy)Module1.PointLocationOnCurveProxy_PointLocationOnCurve_Creator((PointLocationOnCurve*)Module1.@new(48), true);
+            PointLocationOnCurveProxy location = Location();
             var onEdge = new PointOnEdgeProxy(edge, location);
             ReferencePoint* first = NewPoint();
             ReferencePoint* second = NewPoint();
@@ -79,6 +94,9 @@
             ReferencePoint* first = NewPoint();
             ReferencePoint* second = NewPoint();
 
+            Assert.Same(face, onFace.GetFaceReference());
+            Assert.Same(edge, edgeFace.GetEdgeReference());
+            Assert.Same(face, edgeFace.GetFaceReference());
             Assert.True(onFace.apply(m_doc, first));
             Assert.True(edgeFace.apply(m_doc, second));
 
@@ -89,6 +107,8 @@
             // The intersection stores the edge as the first reference and the face as the second,
             // along with the orientation flag.
             Assert.True(placed.Reference == edge.getNativeObjectAsPick() && placed.SecondReference == face.getNativeObjectAsPick() && placed.OrientWithEdge);
+            // Its kind is not that of a placement on a single reference.
+            Assert.True(placed.Kind != PointPlacementKind.OnPlane && placed.Kind != PointPlacementKind.OnEdge && placed.Kind != PointPlacementKind.OnFace);
         }
 
         [Fact]
@@ -96,6 +116,7 @@
         {
             var edgeFace = new PointOnEdgeFaceIntersectionProxy();
             var onFace = new PointOnFaceProxy();
+            var onPlane = new PointOnPlaneProxy();
 
             // Each constructor or setter throws ArgumentExceptionProxy for a reference of the
             // wrong kind, and after a failed set the stored reference stays null.
@@ -103,8 +124,55 @@
             Assert.Throws<ArgumentExceptionProxy>(() => onFace.SetFaceReference(Linear()));
             Assert.Throws<ArgumentExceptionProxy>(() => edgeFace.SetEdgeReference(Surface()));
             Assert.Throws<ArgumentExceptionProxy>(() => edgeFace.SetFaceReference(Linear()));
+            Assert.Throws<ArgumentExceptionProxy>(() => onPlane.SetPlaneReference(Linear()));
             Assert.Null(edgeFace.GetEdgeReference());
+            Assert.Null(edgeFace.GetFaceReference());
             Assert.Null(onFace.GetFaceReference());
+            Assert.Null(onPlane.GetPlaneReference());
+        }
+
+        [Fact]
+        public void RejectedReferenceLeavesTheOneAlreadySet()
+        {
+            ReferenceProxy edge = Linear();
+            ReferenceProxy face = Surface();
+            var edgeFace = new PointOnEdgeFaceIntersectionProxy { OrientWithEdge = false };
+            edgeFace.SetEdgeReference(edge);
+            edgeFace.SetFaceReference(face);
+            ReferencePoint* point = NewPoint();
+
+            Assert.Throws<ArgumentExceptionProxy>(() => edgeFace.SetEdgeReference(face));
+            Assert.Throws<ArgumentExceptionProxy>(() => edgeFace.SetFaceReference(edge));
+            Assert.Same(edge, edgeFace.GetEdgeReference());
+            Assert.Same(face, edgeFace.GetFaceReference());
+
+            // The descriptor still places the point on the references it accepted.
+            Assert.True(edgeFace.apply(m_doc, point));
+            PointPlacementState placed = Placement(point);
+            Assert.True(placed.Reference == edge.getNativeObjectAsPick() && placed.SecondReference == face.getNativeObjectAsPick() && !placed.OrientWithEdge);
+        }
+
+        [Fact]
+        public void PlacingAgainReplacesTheEarlierPlacement()
+        {
+            ReferenceProxy plane = Surface();
+            ReferenceProxy edge = Linear();
+            ReferenceProxy face = Surface();
+            var onPlane = new PointOnPlaneProxy { Position = new UVProxy(1, 2), XVec = new UVProxy(0, 1), Offset = 3 };
+            onPlane.SetPlaneReference(plane);
+            var onEdge = new PointOnEdgeProxy(edge, Location());
+            var onFace = new PointOnFaceProxy { UV = new UVProxy(0.5, 0.25) };
+            onFace.SetFaceReference(face);
+            ReferencePoint* point = NewPoint();
+
+            Assert.True(onPlane.apply(m_doc, point));
+            AssertPlaced(point, PointPlacementKind.OnPlane, plane);
+            Assert.True(onEdge.apply(m_doc, point));
+            AssertPlaced(point, PointPlacementKind.OnEdge, edge);
+            Assert.True(onFace.apply(m_doc, point));
+            PointPlacementState placed = AssertPlaced(point, PointPlacementKind.OnFace, face);
+            // The position is the one on the face, not the one left from the plane.
+            Assert.Equal((0.5, 0.25), (placed.Position.u, placed.Position.v));
         }
     }
 }
